Uploading a file, inserting a template and loading a directory each spell out how a document gets its tree node, and template insertion also sets its node up with the template before overwriting it. Define that step once, with the same children appearing in the tree, so the paths cannot drift apart.

Three paths end in the same sequence: resolve a DocumentTreeItemViewModel from IoC, call Initialize with a document, and add the node to Children. AddDocument does it with document.Data, the loading loop with each document in result.Data, and the template path with newDocumentResult.Data. The template path also spreads the sequence out. It resolves the node as soon as the dialog is confirmed, initializes it with viewmodel.SelectedTemplate, and initializes it again once the new document exists. A comment has to explain that the first setup is provisional and that the node is dropped if either call fails.

I put the sequence into one private method, AddDocumentNode, which takes a DocumentDTO. All three paths already pass their value to the same Initialize, so one parameter type should fit; that these values are all DocumentDTO is probable from the names and worth confirming by compiling. Sharing the upload request as well would be a larger step, because the two uploads get their name and bytes differently, and the loading loop uploads nothing. I leave that alone.

The early template setup goes away entirely, together with its comment. Nothing reads that node before the second Initialize, so the first call only matters if Initialize keeps something from an earlier document. That is unlikely, but it should be checked, and a single setup is the cleaner result in any case. Each node is still a fresh instance from IoC, added at the end of Children, so the loaded order stays that of result.Data.

Take a confirmed template Offer.docx whose copy comes back as a new document. Today one node is set up with Offer.docx, then with the copy, then added; afterwards a node is set up with the copy alone and added. If loading the template fails, today a node is built and discarded, while afterwards none is built. Tests should pin down that a successful insertion adds exactly one child whose Document is the returned copy, that a failed one adds none, and that loading two documents adds two nodes in order.

@@ -74,9 +74,7 @@
                     IoC.Get<IMessageManager>().ShowError(document.Message, LocalizedStrings.Error);
                     return;
                 }
-                var tvm = IoC.Get<DocumentTreeItemViewModel>();
-                tvm.Initialize(document.Data);
-                Children.Add(tvm);
+                AddDocumentNode(document.Data);
             }
         }
 
@@ -101,11 +99,6 @@
 
             if(res.GetValueOrDefault())
             {
-                var tvm = IoC.Get<DocumentTreeItemViewModel>();
-                // The node is first set up with the template; once the upload succeeds it is set
-                // up again with the new document. If either call fails, the node is dropped
-                // without being added.
-                tvm.Initialize(viewmodel.SelectedTemplate);
                 // The full document, including its file data, is loaded here, because the
                 // selection list entry is not used as the upload source.
                 var documentResult = await _directoryService.GetDocument(viewmodel.SelectedTemplate.I3D);
@@ -128,10 +121,18 @@
 
                 
 
-                tvm.Initialize(newDocumentResult.Data);
-
-                Children.Add(tvm);
-            }
+                AddDocumentNode(newDocumentResult.Data);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for the given document and appends it to the children.
+        /// </summary>
+        private void AddDocumentNode(DocumentDTO document)
+        {
+            var tvm = IoC.Get<DocumentTreeItemViewModel>();
+            tvm.Initialize(document);
+            Children.Add(tvm);
         }
         #endregion
 
@@ -212,9 +213,7 @@
             }
             foreach (var document in result.Data)
             {
-                var tvm = IoC.Get<DocumentTreeItemViewModel>();
-                tvm.Initialize(document);
-                Children.Add(tvm);
+                AddDocumentNode(document);
             }
         }
         #endregion
